When a harvester manager despawns everything, it stops and resets each tracked machine and then forgets it. It never decommissions those machines, although despawning a single player does. So every machine cleared that way is left stopped and untracked. It cannot be despawned properly later, because the manager no longer recognises it.

Make it possible for a full despawn to also decommission the machines it forgets. This should work through a setting on the component and through an explicit choice at the call site. Persistent bots must still only be reset. The current behaviour stays the default.

Today `DespawnAll` loops over `_spawned`, calls `ResetPlayer` on each entry (which stops and resets the machine), and clears the set after the loop. Its summary comment says outright that, unlike `DespawnPlayer`, it does not call `Decommission`. `DespawnPlayer` takes a spawned, non-persistent machine through three steps: it resets it, removes it from `_spawned`, and then calls `player.Decommission()`. The two paths therefore leave a machine in different states.

The single-player path ends with the machine handed back. The bulk path ends with a machine that is stopped and reset but no longer in `_spawned`. Once that happens, `IsSpawned` returns false for it. A later `DespawnPlayer` on it fails both the persistent-bot check and the spawned check, so nothing happens. Machines come from `_prefab.Pool<HarvesterMachine>()`, and `Decommission` is probably how they go back to that pool. After a bulk despawn there is no route left through this class to return them. That is the gap I want to close.

I don't want to simply make `DespawnAll` always decommission. The comment makes clear that skipping it was a deliberate difference. Some scene or debug flow may rely on cleared machines staying around, for example to be inspected or reused by hand. Changing the default would quietly change what existing callers get.

So I add two things. The first is a serialized option, `m_DecommissionOnDespawnAll`, off by default and with a tooltip, so a scene can choose the behaviour in the inspector. The second is an overload `DespawnAll(bool decommission)` for code that wants to decide per call. The parameterless `DespawnAll()` delegates to the overload, passing the inspector value.

With an overload rather than an optional parameter, the existing parameterless method keeps its exact signature. That is safer for anything that binds to it by name, such as a UnityEvent wired in a scene. The field follows the `m_` prefix already used by `m_PersistentBots`.

Persistent bots need care. `DespawnPlayer` checks `IsPersistentBot` first and only resets such a bot, even if it also sits in `_spawned`. The class header says persistent bots are never removed from their list and despawning one only resets it. The bulk path should respect the same rule, so when decommissioning is requested, any entry for which `IsPersistentBot` is true is skipped. Such a machine is still reset and still dropped from `_spawned`, exactly as today. I am not changing which machines get forgotten, only whether the non-persistent ones are also decommissioned.

Ordering matters too. The current code resets everything while the set is intact and clears afterwards. I keep that sequence. I take a copy of `_spawned` into a `List<HarvesterMachine>`, reset each machine from the copy, and clear the set as before. Only then, if decommissioning was asked for, do I make a second pass over the copy to call `Decommission`.

This mirrors `DespawnPlayer`, which removes a machine from the set before decommissioning it. It also means that if `Decommission` reaches back into the manager, the set is already empty and there is no live enumeration to break. The copy is what makes the second pass possible after `Clear`. It also removes any chance of the set changing under an active enumerator. `List` comes from `System.Collections.Generic`, which is already imported.

Take an example where `_spawned` holds machines A and B, and B is also in `m_PersistentBots`. Under the present lines, `DespawnAll()` stops and resets A and B and empties the set, and neither is decommissioned. Under the new lines with the option left off, calling `DespawnAll()` gives exactly the same result. Calling `DespawnAll(true)`, or `DespawnAll()` with the option ticked, again resets A and B and empties the set, then decommissions A only. B stays alive as a persistent bot. In the second case, A afterwards behaves like a machine passed through `DespawnPlayer`.

An empty set gives an empty copy, so both passes do nothing, as the old loop did. `IsPersistentBot` already handles an empty bot list through its count check, so nothing else changes there.

Comments need updating. The summary on `DespawnAll` would become false, so I rewrite it to say that decommissioning follows the inspector option, which is off by default. I add a summary for the new overload stating the persistent-bot exception. The class header currently says "Only DespawnPlayer also removes a machine from the set and decommissions it." That was already loose about removal, since `DespawnAll` clears the set too, and it is now wrong about decommissioning. I rephrase it to describe both paths.

From what I know of the rest of the program, `HarvesterSpawner` uses `DespawnPlayer`, `Spawned` and `SpawnMachine`, and `AIDebugManager` uses `SpawnMachine` and `DespawnPlayer`. None of these change, and none of them call `DespawnAll`, so every existing call keeps compiling and behaving as before.

A test should pin down four things. First, with the option off, `DespawnAll()` leaves `Spawned` at zero and calls `Decommission` on nothing. Second, `DespawnAll(true)` decommissions each non-persistent machine exactly once, and only after it is gone from the set, so `IsSpawned` is false by then. Third, a machine that is both spawned and persistent is reset but never decommissioned. Fourth, a machine cleared this way is not decommissioned a second time by a later `DespawnPlayer`, which should do nothing because the machine is no longer tracked.

@@ -2,8 +2,10 @@
  * Tracks harvester machines created from one prefab alongside a fixed, inspector-assigned list of
  * persistent bots, and stops and resets them on request. SpawnMachine gets a machine through the
  * pooling extension and records it in a set. DespawnPlayer and DespawnAll then stop and reset
- * machines. Only DespawnPlayer also removes a machine from the set and decommissions it.
- * Persistent bots are never removed from their list: despawning one only resets it, and
+ * machines. DespawnPlayer removes one machine from the set and decommissions it. DespawnAll
+ * forgets every machine and decommissions them only when asked to, either through the inspector
+ * option or an explicit argument.
+ * Persistent bots are never removed from their list or decommissioned: despawning one only resets it, and
  * RestartPersistentBots sets them all running again.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         [SerializeField] private GameObject _prefab;
         [SerializeField] private List<HarvesterMachine> m_PersistentBots = new List<HarvesterMachine>();
+
+        [Tooltip("When set, DespawnAll() also decommissions the machines it forgets, as DespawnPlayer does. Persistent bots are only reset.")]
+        [SerializeField] private bool m_DecommissionOnDespawnAll = false;
 
         /// <summary>
         /// A set rather than a list, so adding the same machine twice keeps one entry and the
@@ -44,17 +49,39 @@
         }
 
         /// <summary>
-        /// Resets every tracked machine and forgets them all, but unlike DespawnPlayer it does not
-        /// call Decommission on them.
+        /// Resets every tracked machine and forgets them all. Whether they are also decommissioned,
+        /// as DespawnPlayer does, follows the inspector option, which is off by default.
         /// </summary>
         public void DespawnAll()
         {
-            foreach (var item in _spawned)
+            DespawnAll(m_DecommissionOnDespawnAll);
+        }
+
+        /// <summary>
+        /// Resets every tracked machine and forgets them all. When decommission is true each machine
+        /// is also decommissioned after it has been forgotten, except persistent bots, which are only
+        /// reset, as in DespawnPlayer.
+        /// </summary>
+        public void DespawnAll(bool decommission)
+        {
+            // A copy is kept so the machines can still be reached after the set is cleared.
+            var machines = new List<HarvesterMachine>(_spawned);
+
+            foreach (var item in machines)
                 ResetPlayer(item);
 
             // Clearing after the loop, not inside it, avoids changing the set while it is being
-            // enumerated, which would throw.
+            // worked through.
             _spawned.Clear();
+
+            if (!decommission)
+                return;
+
+            foreach (var item in machines)
+            {
+                if (!IsPersistentBot(item))
+                    item.Decommission();
+            }
         }
 
         public void DespawnPlayer(HarvesterMachine player)
